The two handlers that switch releasable pins on or off, one for Port3 pins 0 and 1 and one for Port2 pins 0 to 3, each spell out the "Enable" and "Disable" texts and carry a separate block of flag assignments for each. The Port2 handler therefore lists its four flags twice, once with true and once with false, and a slip in one list would leave the group half switched. Have the accepted texts interpreted in one place and each flag assigned once per handler. Accepted values, resulting flags and invalid-value errors must stay exactly as they are.

Both handlers do the same thing once the chip is known to have the pins. They compare the value with "Enable", set their flags to true and return, then compare it with "Disable", set the same flags to false and return. If neither text matches, control falls out of the pin check and reaches ERROR_INVALID_VALUE(stmt). The only real differences are which pins must exist and which flags are written.

The cost is mild for Port3, where EnablePD0PD1 is a single flag, and plainer for Port2, where EnablePC0 to EnablePC3 appear once as a block of true and again as a block of false. Nothing ties the two blocks together. If someone changes one and forgets the other, or mistypes a digit, enabling and disabling stop being mirror images, and the compiler has nothing to say about it. The two texts are also repeated in each handler, so the accepted vocabulary lives in two places.

What I want is to separate reading the text from applying the result. A small private method, TryParseEnable, takes the value, gives back the requested state through an out parameter, and returns whether the text was one of the two accepted words. Each handler then has one branch that assigns that state to its flags and returns. The out style matches the GetValue call already in use, and declaring the variable on its own line keeps to how value is passed.

The tempting shortcut is to assign the result of IsMatch(value, "Enable") straight to the flags. That would be wrong, because any misspelled text would quietly count as a request to disable instead of being reported. The method has to distinguish three outcomes: on, off and not understood. Its return value carries the last distinction, so a false state that comes with a true return means "Disable", and a false return means the state must not be used at all.

I also consider folding the two handlers into one that receives a port, a list of pins and a delegate for the flags. That would remove more lines, but it would hide simple property assignments behind a callback and make the pin checks harder to read. The two ContainsPin conditions name different ports and different numbers of pins, so I leave them where they are. The flag assignments stay visible in each handler too, just once instead of twice.

Take the value "Disable" on a chip that has Port2 pins 0 to 3. Today the first comparison fails, the second succeeds, all four flags become false and the handler returns. With the new code TryParseEnable sets the state to false, the second comparison makes it return true, and the same four flags receive false before the return. For "Enable" the state is true, the second comparison is skipped by the short circuit, and the flags receive true, just as the early return skips it now.

Now take the value "On". Today neither comparison should match, so no flag is written and ERROR_INVALID_VALUE(stmt) runs. With the new code the method returns false, the branch is not entered, and control reaches the same error line with the flags untouched. A chip lacking one of the required pins never gets as far as the text comparison in either version, so it still ends at that error. How IsMatch treats letter case is something I have not checked, but it does not matter here: the same calls run with the same arguments in the same order.

Nothing outside these handlers should need adjusting, since the new method is private and the flags keep their names. Tests worth having would run each handler with "Enable", "Disable" and an unknown word. For Port2 they should check all four flags individually, starting from the opposite state so that a missed assignment shows up. The unknown word should leave the flags as they were and produce the invalid-value error, and a chip without one of the pins should do the same even for "Enable".

@@ -60,14 +60,10 @@
             {
                 if (ContainsPin(MicronPort.Port3, 0) && ContainsPin(MicronPort.Port3, 1))
                 {
-                    if (IsMatch(value, "Enable"))
-                    {
-                        ParseInfo.IoPinManager.EnablePD0PD1 = true;
-                        return;
-                    }
-                    if (IsMatch(value, "Disable"))
-                    {
-                        ParseInfo.IoPinManager.EnablePD0PD1 = false;
+                    bool enable;
+                    if (TryParseEnable(value, out enable))
+                    {
+                        ParseInfo.IoPinManager.EnablePD0PD1 = enable;
                         return;
                     }
                 }
@@ -92,20 +88,13 @@
                 if (ContainsPin(MicronPort.Port2, 0) && ContainsPin(MicronPort.Port2, 1)
                     && ContainsPin(MicronPort.Port2, 2) && ContainsPin(MicronPort.Port2, 3))
                 {
-                    if (IsMatch(value, "Enable"))
-                    {
-                        ParseInfo.IoPinManager.EnablePC0 = true;
-                        ParseInfo.IoPinManager.EnablePC1 = true;
-                        ParseInfo.IoPinManager.EnablePC2 = true;
-                        ParseInfo.IoPinManager.EnablePC3 = true;
-                        return;
-                    }
-                    if (IsMatch(value, "Disable"))
-                    {
-                        ParseInfo.IoPinManager.EnablePC0 = false;
-                        ParseInfo.IoPinManager.EnablePC1 = false;
-                        ParseInfo.IoPinManager.EnablePC2 = false;
-                        ParseInfo.IoPinManager.EnablePC3 = false;
+                    bool enable;
+                    if (TryParseEnable(value, out enable))
+                    {
+                        ParseInfo.IoPinManager.EnablePC0 = enable;
+                        ParseInfo.IoPinManager.EnablePC1 = enable;
+                        ParseInfo.IoPinManager.EnablePC2 = enable;
+                        ParseInfo.IoPinManager.EnablePC3 = enable;
                         return;
                     }
                 }
@@ -252,6 +241,16 @@
         private bool ContainsPin(MicronPort port, int feet)
         {
             return this.ParseInfo.CurrentChip.MicronMaskRom.Pins.FirstOrDefault(p => p.Port == port && p.Feet == feet) != null;
+        }
+
+        /// <summary>
+        /// Reads the Enable or Disable text of a release statement. Returns false when the text is
+        /// neither of them; enable has no meaning in that case.
+        /// </summary>
+        private bool TryParseEnable(string value, out bool enable)
+        {
+            enable = IsMatch(value, "Enable");
+            return enable || IsMatch(value, "Disable");
         }
 
         protected override void VisitMethod()
